When two IIS applications or sites have nested physical folders, RecycleApplicationPoolByPath can recycle the wrong pool. It picks whichever matching virtual directory it scans last, not the one that actually serves the path. It should pick the most specific folder so the right pool is recycled.

The path lookup walks every site, application and virtual directory. Each physical path is trimmed and given one trailing backslash, and a case-insensitive StartsWith test is made against the requested path treated the same way. Any virtual directory whose folder contains the requested path counts as a match, including a parent folder. A match sets poolName and breaks out of the virtual-directory loop only, so scanning carries on and every later match overwrites the earlier one. The result therefore depends on configuration order rather than on which folder is nearest to the path.

Suppose site B's root is C:\sites\outer\inner with pool InnerPool, and it is listed before site A, whose root is C:\sites\outer with pool OuterPool. For c:\SITES\outer\inner\bin both folders match. Site A is scanned last, so today OuterPool is recycled and the application that really runs from that folder keeps its stale worker. The same happens inside one application: the break stops at the first matching virtual directory even if a later one in the same application is more specific.

The correct owner is the match with the longest normalised physical path, because a deeper folder cannot be a prefix unless it is nested inside the shallower one. I keep the length of the best match so far and replace it only when a new match is at least as long. The break goes, since a later virtual directory may be more specific. I use "at least as long" rather than "longer" so that two equally specific matches still resolve as they do now, with the last one winning. Only nesting changes the outcome. Computing the normalised virtual-directory path once keeps the comparison and the stored length consistent.

In the example, "C:\sites\outer\inner\" is 21 characters and "C:\sites\outer\" is 15, so InnerPool wins whatever the scan order. A path that matches only one directory behaves as before. A path that matches nothing still leaves poolName empty and returns false. The existing cases, c:\SITES\outer\inner\bin resolving to a pool and C:\sites\outer2 failing, keep their results. A new test should configure a nested application listed after, and another listed before, its parent, and check that the inner pool is the one recycled.

@@ -162,6 +162,7 @@
             logger_.WriteInfo("RecycleApplicationPoolByPath: appDomainAppId='{0}', appDomainAppPath='{1}'", appDomainAppId, appDomainAppPath);
             using ServerManager iisManager = new ServerManager();
             string poolName = string.Empty;
+            int matchedLength = -1;
             foreach (Site site in iisManager.Sites)
             {
                 foreach (Microsoft.Web.Administration.Application app in site.Applications)
@@ -170,13 +171,15 @@
                     {
                         // This is a case-insensitive prefix test in the current culture that ends
                         // at a '\', so the virtual directory and any path below it match, but a
-                        // sibling folder whose name extends it does not. The break leaves only the
-                        // virtual-directory loop, so later sites and applications are still
-                        // scanned and the last match wins.
-                        if ((appDomainAppPath.TrimEnd('\\') + "\\").StartsWith(vDir.PhysicalPath.TrimEnd('\\') + "\\", StringComparison.CurrentCultureIgnoreCase))
+                        // sibling folder whose name extends it does not. Every virtual directory
+                        // is scanned and the longest matching physical path wins, so a nested
+                        // application beats its parent; among equally long matches the last wins.
+                        string vDirPath = vDir.PhysicalPath.TrimEnd('\\') + "\\";
+                        if ((appDomainAppPath.TrimEnd('\\') + "\\").StartsWith(vDirPath, StringComparison.CurrentCultureIgnoreCase)
+                            && vDirPath.Length >= matchedLength)
                         {
                             poolName = app.ApplicationPoolName;
-                            break;
+                            matchedLength = vDirPath.Length;
                         }
                     }
                 }
